The N-code tree can only be browsed by hand. The control offers add, delete, expand-all and collapse-all buttons, but no way to find a node by its text, which is slow in a large tree. Please add a search box below the tree. Enter should select the next node whose text contains the typed text, ignoring case, and Shift+Enter the previous one. Both should wrap around, open collapsed parents and scroll to the match. A search without a match should be visible in the box and leave the selection alone. The selected node must stay highlighted while focus is outside the tree.

The control is a TreeView, tvList, together with a toolbar whose buttons are btnAddNCode, btnDeleteNCode, btnExpandAll and btnCollapseAll. Nothing among these controls accepts text, so a user who knows part of a name has to expand the tree and read through it. That is tolerable for twenty nodes and tedious for several hundred. The need is a way to get from a piece of text to the node that carries it, without changing how the tree is filled.

I want a plain TextBox that acts on Enter. Selecting on every keystroke is the obvious alternative, but moving the selection probably makes other code in the class or its host load data for the selected node. Doing that for every typed letter would be wasteful and would flicker. With Enter, the user decides when the selection moves, and each key press moves it at most once.

Placement needs some thought. The toolbar looks like the natural home, but the control is designed 273 pixels wide and already has four buttons with images to fit there. A text box wide enough to be useful would probably end up in the overflow menu. A box docked to the bottom edge gets the full width and leaves the toolbar as it is.

Windows Forms lays out docked siblings from the last one added to the first. Today toolStripControl is added first and tvList second, and tvList is docked with Fill. If I add the box after tvList, its bottom strip is reserved before the tree takes the remaining area, so the box does not cover the last nodes. Adding it ahead of tvList would let the tree take the whole area first and leave the box lying on top of it. The relative order of the toolbar and the tree stays as it is.

For the search itself I flatten the tree into a list, parent before children, which is the order a fully expanded tree shows from top to bottom. Next and previous then become steps of plus or minus one through that list. Walking with NextVisibleNode would be shorter, but it skips everything under a collapsed parent, and those are exactly the nodes that are hard to find by eye. The list is rebuilt on each Enter, so it cannot go stale when the tree is rebuilt.

The starting point is the index of tvList.SelectedNode, and the loop visits offsets 1 to the node count, wrapping with a modulo. The selected node is therefore examined last. This matters when it is the only match: pressing Enter again finds it once more, instead of wrongly reporting that nothing matches. With nothing selected, IndexOf gives -1, so a forward search begins at index 0. A backward search needs the start moved to 0, so that its first step lands on the last node.

Take a tree whose nodes in order are Motor, Motor A2, Panel and Small motor, with nothing selected. Under the present lines there is nowhere to type "motor", so the user has to look for each of the three matches. Under the new lines, typing "motor" and pressing Enter computes (-1 + 1 + 4) % 4 = 0 and selects Motor. The next Enter selects Motor A2 at index 1, the one after it skips Panel and selects Small motor at index 3, and a fourth wraps round to Motor.

Shift+Enter from Motor gives (0 - 1 + 4) % 4 = 3, so it goes straight to Small motor. If the text is "valve" instead, all four nodes are compared, none matches, and the loop ends without touching SelectedNode. The box then turns MistyRose, and changing the text sets it back to the normal window colour. A tint is enough here, because a message box would interrupt somebody who has merely mistyped and has to correct one letter.

Highlighting needs one property on the tree. A TreeView hides its selection by default when it loses focus, and during a search the focus is in the box, so a match would be selected and scrolled into view without any mark on it. Setting HideSelection to false fixes that. It also means that the selected node stays marked whenever focus is anywhere else, which is a visible difference outside searching, but a helpful one for a control whose buttons act on tree nodes.

Enter has a trap of its own. If the hosting form has an AcceptButton, the form handles Enter as a dialog key and KeyDown never reaches the box. I mark Enter as an input key in PreviewKeyDown, which keeps it in the box whatever the host does. In KeyDown I set SuppressKeyPress, because a single-line TextBox otherwise answers Enter with the system beep. Every other key passes through untouched, so ordinary typing and tabbing are unaffected.

A few smaller cases remain. Text that is empty or only spaces returns at once, since an empty string would match every node. An empty tree yields a count of 0, so the loop body never runs and the modulo never divides by zero; the box is simply tinted. The comparison is OrdinalIgnoreCase, because these texts probably contain codes, and culture rules could make such codes match in surprising ways.

Setting SelectedNode raises the same selection events as a click, so whatever listens to them should follow the search without further work. One point still has to be checked: if such a listener moves the focus elsewhere, repeated Enter presses would no longer reach the box. Also, only nodes already in the tree can be found. If child nodes were loaded on demand, unopened branches would be missed, although the presence of an expand-all button suggests that the tree is probably filled completely.

Callers need no change. The constructor calls InitializeComponent without arguments and will get the box that way, and the call Forbidden(iClassId) elsewhere in the class has nothing to do with the search. The class is partial, so I give the new members specific names to avoid a clash with the other parts. The comment at the top of the source describes the layout as a tree beneath a four-button toolbar, so it should mention the box as well.

Tests should fill the tree with the four nodes above and pin the forward sequence, the wrap, the backward step from the first node and the backward start with no selection. They should also cover a match under a collapsed parent, a single match that is already selected, and a text without a match that leaves the selection alone. Finally, a layout check at the designed size of 273 by 494 should confirm that the bottom of tvList does not extend below the top of the box.

@@ -2,7 +2,8 @@
  * Reads view 34900 rows for the given NCodeClassID and asks for confirmation when any exist, then
  * passes that ID to stored procedure 1001720 in a one-row table. It then raises
  * ReGetDataSourceEventHandler, if subscribed, before calling ReBuldTreeView. The designer code
- * docks a TreeView to fill the control beneath a four-button toolbar.
+ * docks a TreeView to fill the control beneath a four-button toolbar, with a search box along the
+ * bottom edge that steps through the nodes by their text.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,78 @@
         }
 
 
+        private System.Windows.Forms.TextBox txtNodeSearch;
+
+        private void txtNodeSearch_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Keeps Enter in the box even when the hosting form has an AcceptButton.
+            if (e.KeyCode == Keys.Enter)
+                e.IsInputKey = true;
+        }
+
+        private void txtNodeSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+
+            // A single-line box would otherwise answer Enter with a beep.
+            e.SuppressKeyPress = true;
+
+            SelectNextNodeByText(txtNodeSearch.Text.Trim(), e.Shift);
+        }
+
+        private void txtNodeSearch_TextChanged(object sender, EventArgs e)
+        {
+            txtNodeSearch.BackColor = SystemColors.Window;
+        }
+
+        // Selects the nearest node after the selected one (before it when bBackward is set) whose
+        // text contains sText, wrapping at the ends. The box is tinted when no node matches.
+        private void SelectNextNodeByText(string sText, bool bBackward)
+        {
+            if (sText.Length == 0)
+                return;
+
+            List<TreeNode> lstNodes = new List<TreeNode>();
+
+            CollectNodesInOrder(tvList.Nodes, lstNodes);
+
+            int iCount = lstNodes.Count;
+            int iStep = bBackward ? -1 : 1;
+            int iStart = lstNodes.IndexOf(tvList.SelectedNode);
+
+            // With nothing selected iStart is -1, which suits a forward search; a backward search
+            // has to start at 0 to reach the last node first.
+            if (iStart < 0 && bBackward)
+                iStart = 0;
+
+            // The selected node itself comes last, so a single match is found again.
+            for (int i = 1; i <= iCount; i++)
+            {
+                TreeNode node = lstNodes[(iStart + i * iStep + iCount) % iCount];
+
+                if (node.Text.IndexOf(sText, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    txtNodeSearch.BackColor = SystemColors.Window;
+                    tvList.SelectedNode = node;
+                    node.EnsureVisible();
+                    return;
+                }
+            }
+
+            txtNodeSearch.BackColor = Color.MistyRose;
+        }
+
+        // Adds each node ahead of its children, the order in which an expanded tree shows them.
+        private void CollectNodesInOrder(TreeNodeCollection nodes, List<TreeNode> lstNodes)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                lstNodes.Add(node);
+                CollectNodesInOrder(node.Nodes, lstNodes);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -97,6 +170,7 @@
             this.btnDeleteNCode = new ZalveZa.Controls.ERPToolButtonPerm();
             this.btnExpandAll = new System.Windows.Forms.ToolStripButton();
             this.btnCollapseAll = new System.Windows.Forms.ToolStripButton();
+            this.txtNodeSearch = new System.Windows.Forms.TextBox();
             this.toolStripControl.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -104,6 +178,7 @@
             // 
             this.tvList.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tvList.AllowDrop = true;
+            this.tvList.HideSelection = false;
             this.tvList.Location = new System.Drawing.Point(0, 0);
             this.tvList.Name = "tvList";
             this.tvList.Size = new System.Drawing.Size(273, 494);
@@ -163,12 +238,25 @@
             this.btnCollapseAll.Text = "";
             this.btnCollapseAll.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageAboveText;
             // 
+            // txtNodeSearch
+            // 
+            this.txtNodeSearch.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.txtNodeSearch.Location = new System.Drawing.Point(0, 473);
+            this.txtNodeSearch.Name = "txtNodeSearch";
+            this.txtNodeSearch.Size = new System.Drawing.Size(273, 21);
+            this.txtNodeSearch.TabIndex = 1;
+            this.txtNodeSearch.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.txtNodeSearch_PreviewKeyDown);
+            this.txtNodeSearch.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtNodeSearch_KeyDown);
+            this.txtNodeSearch.TextChanged += new System.EventHandler(this.txtNodeSearch_TextChanged);
+            // 
             // CMNCodePage_tv
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.toolStripControl);
             this.Controls.Add(this.tvList);
+            // Added after tvList so that its strip is reserved before the tree fills the rest.
+            this.Controls.Add(this.txtNodeSearch);
             this.Name = "CMNCodePage_tv";
             this.Size = new System.Drawing.Size(273, 494);
             this.toolStripControl.ResumeLayout(false);
